When an action handed to one of the camera callbacks throws, the exception leaves the Java callback bare. Nothing in it says whether autofocus, shutter, picture or preview was running, or what the camera delivered. Null data or a null camera are passed on silently, so the usual symptom would be an anonymous NullReferenceException.

A failing action should surface as an InvalidOperationException that names the callback and summarises its arguments, including which were null, with the original exception kept as the cause. Actions that succeed, null actions and the values actions receive must stay as they are, and preview frames should not get slower.

All four callbacks do the same thing today: they call _action?.Invoke with whatever arrived and let anything thrown inside the action escape. The code that raises the exception is a delegate supplied by someone else, and the code that receives it is the Java side of the camera. Neither adds any context. The only place that knows both which callback fired and what it was given is the callback class itself, and it says nothing.

The null handling makes this worse than an ordinary missing message. In autofocus, picture and preview the Java arguments are declared nullable, but they are pushed into non-nullable tuple elements with the null-forgiving operator. The comments admit that a null still reaches the action. An action author who trusts the tuple types has no reason to check, so the natural failure is a NullReferenceException somewhere inside a lambda, with no hint that the camera delivered nothing.

Take OnPictureTaken with data null and a real camera, and an action that reads e.data.Length. Under the present lines a plain NullReferenceException leaves the callback. With the new lines an InvalidOperationException leaves it, reading "The camera picture action failed (data: null, camera: present)." with the NullReferenceException as its inner exception. Similarly, OnAutoFocus with success false and a null camera, with an action that touches the camera, gives "The camera auto focus action failed (success: False, camera: null)." The message points at the delivered arguments straight away.

I considered refusing null arguments before the action runs. That would be stricter, but it would break any action that only looks at success and ignores the camera, or one that already tests data for null. Those work today and should keep working. Skipping the action silently on null is worse still, since a caller waiting for a picture would probably wait forever. So I keep forwarding the values exactly as they arrive and only speak up when the action actually fails.

Another route is an extra constructor parameter that receives failures. It would let a caller recover, but it helps nobody until every caller opts in, and it raises the question of what happens when the handler is missing. The camera view code passes a single lambda to each of the four constructors, so an improvement that works with those calls as written is more valuable. Swallowing the exception is out of the question, because it would hide real bugs in the actions.

The two base classes each hold their own _action field, one an Action and the other an Action<T>, and they share no managed parent beyond the Java object. I give each a protected InvokeAction that runs the delegate inside a try and wraps what it catches. The few repeated lines are cheaper than a common ancestor introduced just for this. The null-conditional call stays inside the try, so a null action remains a no-op. Each callback then only supplies its own name.

The arguments need describing too, and preview is what decides how. Frames can arrive many times per second, so building a description string before each call would allocate garbage for a message that is almost never used. I therefore make the description a virtual method, DescribeArguments, which is called only from the catch block. On the successful path a frame costs one extra method call and a try region, with no formatting.

DescribeArguments is virtual rather than abstract because BaseCallback<T> is public, and a subclass elsewhere should still compile. Its default simply formats the value. The three camera callbacks override it, reporting the byte count for data and only "present" or "null" for the camera, since the camera object's own text is unlikely to help anyone. A frame of 1024 bytes with a camera reads "data: 1024 bytes, camera: present". The overrides test for null even though the tuple types say it cannot happen, because those types are exactly what the null-forgiving operator overrules, and a description that threw would bury the original failure.

The visible difference is the exception type. Anyone matching on the original type would now have to look at InnerException. I accept that, because these methods are invoked by the camera, so there is probably no managed caller in a position to catch a specific type. The original exception is passed along whole, so its stack trace survives. In the catch clause I write System.Exception in full, since Java.Lang has an Exception type too and the short name could be ambiguous.

One limit is worth stating: this covers only what the action throws synchronously. If someone passes an async lambda, it becomes async void, and anything thrown after its first incomplete await goes elsewhere and never reaches the catch. That is equally true of the present direct invocation, so nothing gets worse, but the wrapper should not be mistaken for a net under asynchronous work.

Tests should call each callback through its interface with an action that throws, and check the exact message and that InnerException is the very instance thrown. The picture and preview cases should cover null data, an empty array, which should read "0 bytes", and a null camera. Two more should pin what must not change: a null action does nothing, and an action that tolerates null still receives null and completes without an exception. The header comment also gains a sentence about wrapping, since it describes how the callbacks treat their actions.

@@ -3,7 +3,8 @@
  * interfaces, so the camera can call back into managed code. Each callback forwards its arguments
  * to an optional action, and nothing happens when the action is null. Callbacks with several
  * arguments bundle them into one tuple, so a single Action<T> can receive them. Nullable Java
- * arguments are passed on with the null-forgiving operator.
+ * arguments are passed on with the null-forgiving operator. When an action throws, the exception
+ * is wrapped in one that names the callback and describes the arguments it was given.
  */
 using System;
 using Android.Hardware;
@@ -25,6 +26,21 @@
         {
             _action = action;
         }
+
+        /// <summary>
+        /// Runs the action. If it throws, the exception is wrapped in one that names the callback.
+        /// </summary>
+        protected void InvokeAction(string callbackName)
+        {
+            try
+            {
+                _action?.Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException($"The camera {callbackName} action failed.", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +58,32 @@
         {
             _action = action;
         }
+
+        /// <summary>
+        /// Runs the action. If it throws, the exception is wrapped in one that names the callback
+        /// and describes its arguments.
+        /// </summary>
+        protected void InvokeAction(T args, string callbackName)
+        {
+            try
+            {
+                _action?.Invoke(args);
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The camera {callbackName} action failed ({DescribeArguments(args)}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the arguments for the error message. Only called after the action has failed,
+        /// so successful callbacks do not pay for the formatting.
+        /// </summary>
+        protected virtual string DescribeArguments(T args)
+        {
+            return $"arguments: {args}";
+        }
     }
 
     /// <summary>
@@ -57,7 +99,13 @@
         {
             // The ! only silences the compiler's nullability warning, so a null camera from Java
             // still reaches the action.
-            _action?.Invoke((success, camera!));
+            InvokeAction((success, camera!), "auto focus");
+        }
+
+        protected override string DescribeArguments((bool success, Camera camera) args)
+        {
+            string camera = args.camera is null ? "null" : "present";
+            return $"success: {args.success}, camera: {camera}";
         }
     }
 
@@ -72,7 +120,7 @@
 
         void Camera.IShutterCallback.OnShutter()
         {
-            _action?.Invoke();
+            InvokeAction("shutter");
         }
     }
 
@@ -89,7 +137,14 @@
         {
             // As with autofocus, data and camera are forwarded as they arrive, possibly null,
             // despite the non-nullable tuple types.
-            _action?.Invoke((data!, camera!));
+            InvokeAction((data!, camera!), "picture");
+        }
+
+        protected override string DescribeArguments((byte[] data, Camera camera) args)
+        {
+            string data = args.data is null ? "null" : $"{args.data.Length} bytes";
+            string camera = args.camera is null ? "null" : "present";
+            return $"data: {data}, camera: {camera}";
         }
     }
 
@@ -104,7 +159,14 @@
 
         void Camera.IPreviewCallback.OnPreviewFrame(byte[]? data, Camera? camera)
         {
-            _action?.Invoke((data!, camera!));
+            InvokeAction((data!, camera!), "preview");
+        }
+
+        protected override string DescribeArguments((byte[] data, Camera camera) args)
+        {
+            string data = args.data is null ? "null" : $"{args.data.Length} bytes";
+            string camera = args.camera is null ? "null" : "present";
+            return $"data: {data}, camera: {camera}";
         }
     }
 }
